When a stock quantity is billed unit by unit and the last unit fails, the response carries only that unit's error. Nothing says that earlier units already got their billed lines, so whoever follows up cannot tell what to check or correct. The error should also name the lines added before the failure, for every order that goes through this step. Return values and all other error texts should stay as they are.

Both loops in ServisStokYuklenenHizmetEkle call YuklenenSatirEkle once per unit and overwrite stokYuklemeCevap each time. After the loop only the last response is left. If its YuklenenSirano is above zero, that id is returned; otherwise SetHata gets "YuklenenSatirEkle :" plus the last ErrorMsg, and the result is -100. The ids from earlier successful calls are gone by then, so the error reads the same whether nothing was billed or everything but the last unit was.

Take miktar 2.5, where the calls use 1, 1 and 0.5. Suppose the first two return ids 501 and 502 and the third fails with ErrorMsg "Stok yetersiz". Today the text is "YuklenenSatirEkle :Stok yetersiz". With the change it becomes "YuklenenSatirEkle :Stok yetersiz (Eklenen satirlar: 501, 502)", and the return value is still -100. With miktar 1 and the same failure there are no earlier lines, so the text stays exactly as it is now.

I considered stopping at the first failed unit, or undoing the lines already added. Both would change what gets billed, and undoing depends on how YuklenenSatirEkle saves its work, which still has to be checked; probably each call stores its own line. Returning the list of ids would mean a different return type, while the caller takes a single number into dbYuklenenSirano. Extending the error text gives the missing information through the channel that already exists and leaves the outcome alone.

Each loop collects the positive YuklenenSirano values in a list, and a small private helper, EklenenSatirMetni, turns that list into the suffix, or into an empty string when the list is empty. The helper keeps the wording identical in both places. The two lists need different names, because the first loop sits in a block nested inside the scope of the second and C# rejects a repeated local name there; the existing drMiktar and dr_miktar probably differ for the same reason. A failure in the middle followed by a successful last unit still returns the last id and sets no error. The present comment describes that behaviour and remains true, so I only add a sentence about the named lines. If miktar is zero or less, neither loop runs, the list is empty and the text gains nothing.

A test should pin down the 2.5 case with a failing third call: the result is -100 and both earlier ids appear in order. It should run once through each loop, since they are separate code. A second case with a single failing unit should assert the unchanged text, and a third with all units succeeding should assert that the last id is returned and no error is set. One thing still to check is whether anything compares this error text as a whole; matching on its beginning keeps working, because the addition comes only at the end.

@@ -81,21 +81,25 @@
 
 
                     float drMiktar = miktar;
+                    var receteSatirlari = new List<int>();
                     // Splits the quantity into single units: for miktar 2.5 the calls use 1, 1 and
                     // 0.5, and the loop stops at i = 3.
                     for (int i = 0; i < miktar; i++)
                     {
                         stokYuklemeCevap = YuklenenSatirEkle(onkayitSiraNo, urunSirano, drMiktar > 1 ? 1 : drMiktar, islemTarihi, girisSiraNo, doktorSiraNo, YuklenenHizmetTuru.Recete, stokTakipSirano);
+                        if (stokYuklemeCevap.YuklenenSirano > 0)
+                            receteSatirlari.Add(stokYuklemeCevap.YuklenenSirano);
                         drMiktar--;
                     }
 
                     // Only the last call's response is checked, so an earlier failed line does not
-                    // change the result.
+                    // change the result. When the last call fails, the error names the lines that
+                    // were added before it.
                     if (stokYuklemeCevap.YuklenenSirano > 0)
                         return stokYuklemeCevap.YuklenenSirano;
                     else
                     {
-                        SetHata(ref cevap, $"YuklenenSatirEkle :{stokYuklemeCevap.ErrorMsg}");
+                        SetHata(ref cevap, $"YuklenenSatirEkle :{stokYuklemeCevap.ErrorMsg}{EklenenSatirMetni(receteSatirlari)}");
                         return -100;
                     }
                 }
@@ -114,9 +118,12 @@
 
                 stokYuklemeCevap = new();
                 float dr_miktar = miktar;
+                var onkayitSatirlari = new List<int>();
                 for (int i = 0; i < miktar; i++)
                 {
                     stokYuklemeCevap = YuklenenSatirEkle(onkayitSiraNo, urunSirano, dr_miktar > 1 ? 1 : dr_miktar, islemTarihi, girisSiraNo, drDoktorSiraNo, YuklenenHizmetTuru.Recete, stokTakipSirano);
+                    if (stokYuklemeCevap.YuklenenSirano > 0)
+                        onkayitSatirlari.Add(stokYuklemeCevap.YuklenenSirano);
                     dr_miktar--;
                 }
 
@@ -124,12 +131,24 @@
                     return stokYuklemeCevap.YuklenenSirano;
                 else
                 {
-                    SetHata(ref cevap, $"YuklenenSatirEkle :{stokYuklemeCevap.ErrorMsg}");
+                    SetHata(ref cevap, $"YuklenenSatirEkle :{stokYuklemeCevap.ErrorMsg}{EklenenSatirMetni(onkayitSatirlari)}");
                     return -100;
                 }
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// Returns the end of the error text that names the lines added before the last unit
+        /// failed, or an empty string when no line was added.
+        /// </summary>
+        private static string EklenenSatirMetni(List<int> eklenenSatirlar)
+        {
+            if (eklenenSatirlar.Count == 0)
+                return string.Empty;
+
+            return " (Eklenen satirlar: " + string.Join(", ", eklenenSatirlar) + ")";
         }
 
         #endregion StokGirisCikis
